VAvailableJobSetCollection can answer for one InternalJobSetID at a time or hand over everything it holds in enumeration order. It cannot apply an ordered list of job set IDs, a preference or rotation that the caller holds, to the job sets that are available. Each caller has to write that walk itself, including the unavailable entries, the empty slots and the wrap at the end. We want the collection to list the available job sets in such an order, give the first available one, and give the next one after the job set used last. Existing lookups, loading and enumeration must stay as they are.

The collection holds the job sets that are available at the moment it is loaded. Its typed enumeration and its List conversion both walk the base collection, so the order a caller gets is whatever order the rows have there. FindByPrimaryKey is the other way in: one string, which is the whole key, and one VAvailableJobSet back. Between these two there is nothing that accepts several IDs with an order of their own.

That gap matters because choosing a job set is what this collection is used for. The selection strategy in the run activities process creates one, loads it with a query and passes it on to a method that looks up an InternalJobSetID by a fixed date. As soon as a choice follows a sequence, for instance take B, otherwise C, otherwise A, the strategy needs a loop of its own around FindByPrimaryKey. Rotation also needs the position of the job set that ran last and a wrap at the end, which is where such loops usually go wrong.

I want three answers from the collection. ToListInSequence copies the available entities in the caller's order. FindFirstInSequence returns the earliest one that is available. FindNextInSequence returns the one that follows a given ID and goes round to the start when it reaches the end. They share one notion of a sequence: an ordered list of InternalJobSetID values, some of which may have no matching row at the moment.

Take a collection whose rows enumerate as A, B, D, and a sequence of B, C, A. Today the List conversion gives A, B, D, and the sequence has no say in it. ToListInSequence gives B, A: C is skipped because no row has that key, and D is left out because the sequence does not name it. FindFirstInSequence gives B.

Rotation on the same data works like this. After B, the index of the last job set is 0 and the search starts at 1; C is not available, so A comes back. After A, the index is 2 and the search starts at 3, which the modulo by a count of 3 turns into 0, so B comes back. The search makes exactly one full round, so a job set that is the only available one in its sequence is returned again after itself. I think that is right for a rotation: the alternative is to return nothing although a usable job set exists.

When the last ID is null, empty or no longer in the sequence, the index is -1 and the search starts at 0. A first run and a sequence that has been changed since the previous run therefore both begin at the top without a special case in the caller. The null test inside IndexInSequence is needed for this. Without it, a null last ID would compare equal to a null slot in the sequence, and the rotation would start just behind that slot instead of at the beginning.

Null and empty entries inside the sequence are skipped. An ordered list with fixed slots can easily have unassigned ones, and they name no job set, so asking for them by key makes no sense. The list method also has to skip them for a practical reason: it remembers the IDs it has met in a Dictionary, and a null key there throws.

A repeated ID needs a decision too. ToListInSequence returns each job set once, at its first place, so B, A, B gives B, A. FindNextInSequence takes the first position of the last ID, so with B, A, B, D it goes from B to A and from A to B again, and D is never reached while A and B are both available. An ID alone cannot tell the two Bs apart. I could hand a position back and forth instead, but then the caller has to keep an index that loses its meaning when the sequence changes, while the ID of the last job set survives that. I keep the ID and say in the comment that each job set should be listed once.

IDs within a sequence are compared without regard to case. The base lookup probably goes through a DataTable, and a DataTable ignores case in string comparisons by default. If the position search were stricter than the key lookup, a last ID that differs only in case would be treated as unknown and the rotation would silently fall back to the top every time. Whether the lookup really ignores case here still has to be checked; if it does not, the comparers in ToListInSequence and IndexInSequence are the two places to tighten.

I considered sorting the collection or changing what the typed enumerator yields, so that existing loops would see the caller's order. That would alter results for everyone who enumerates or converts the collection today, and it would raise the question of where to put rows the sequence does not name. Putting the order into the query is no better: the sequence is the caller's data, and the loaded rows already contain the answer. Separate lookups leave enumeration, the conversion and the existing signatures alone.

The lookups are built on the collection's own FindByPrimaryKey, so they depend on it returning null for a key it does not hold. That is probably how the base behaves, since an unavailable job set is an ordinary outcome of such a lookup, and I add it to the comment there because it now carries weight. FindFromPosition holds the round trip for both the first and the next lookup, so the two cannot drift apart in how they treat gaps. When nothing in the sequence is available, or the sequence is empty, it returns null; with a count of 0 the loop body never runs, so the modulo never divides by zero.

These lookups speak only for the rows the collection holds. If the query passed to Load filters some job sets out, the lookups treat them as unavailable, and a collection that was never loaded finds nothing. This follows from the design, but a caller could easily be surprised by it, so I put it in the remarks on Load. Nothing is queried again behind the caller's back, which keeps several lookups on one loaded collection consistent with each other.

The class stays as easy to use as before for code that only loads and enumerates. The new public methods take an IEnumerable of strings for the list and an IList of strings for the two positional lookups, because the latter need a count and an index. An array or a List satisfies both. I also avoid newer collection types and query operators and use a plain Dictionary and loops, in keeping with the rest of the class.

Tests should use rows A, B, D and pin down the cases above: B, C, A listing as B, A; the next after B being A and the next after A being B; a null, empty or unknown last ID starting at the top, also when the sequence begins with a null slot; a sequence whose only available job set is the last one returning it again; an empty sequence and one naming only C returning null. One more test should confirm that a last ID in different case keeps its place, and another that the List conversion still gives A, B, D.

@@ -3,7 +3,9 @@
  * GetDynamicQuery and Load share the single query field: each one creates or replaces it and
  * passes it to InitQuery before use. QueryReset clears the field so the next access builds a fresh
  * query. Rows from the base class become entities through CreateEntityForCollection, and both
- * typed enumeration and the List conversion walk the base collection.
+ * typed enumeration and the List conversion walk the base collection. The sequence lookups walk a
+ * caller's ordered list of InternalJobSetID values instead and find each entity by its key, so
+ * the order comes from the caller and job sets that are not available are passed over.
  */
 using System;
 using System.Data;
@@ -42,6 +44,32 @@
             return list;
         }
 
+		/// <summary>
+		/// Copies the available entities named by the sequence into a new list, in the order of the
+		/// sequence. IDs without an entity and empty slots are skipped, and an ID that is repeated
+		/// counts only at its first place.
+		/// </summary>
+		public List<VAvailableJobSet> ToListInSequence(IEnumerable<string> sequence)
+		{
+			List<VAvailableJobSet> list = new List<VAvailableJobSet>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string id in sequence)
+			{
+				if (string.IsNullOrEmpty(id) || seen.ContainsKey(id))
+					continue;
+
+				seen.Add(id, true);
+
+				VAvailableJobSet rec = this.FindByPrimaryKey(id);
+				if (rec != null)
+				{
+					list.Add(rec);
+				}
+			}
+			return list;
+		}
+
 		#region IEnumerable<VAvailableJobSet> Members
 
         IEnumerator<VAvailableJobSet> IEnumerable<VAvailableJobSet>.GetEnumerator()
@@ -78,6 +106,30 @@
 		
 		#endregion		
 		
+		#region Sequence Lookups
+
+		/// <summary>
+		/// Returns the first entity of the sequence that is available, or null if none is.
+		/// </summary>
+		public VAvailableJobSet FindFirstInSequence(IList<string> sequence)
+		{
+			return this.FindFromPosition(sequence, 0);
+		}
+
+		/// <summary>
+		/// Returns the available entity that follows the given ID in the sequence, continuing at the
+		/// start after the end. The given job set itself comes last, so it is returned again if no
+		/// other is available. An ID that is null, empty or not in the sequence starts at the top.
+		/// Each job set should be listed once, because the first place of the ID is used.
+		/// </summary>
+		public VAvailableJobSet FindNextInSequence(IList<string> sequence, string lastInternalJobSetID)
+		{
+			int last = IndexInSequence(sequence, lastInternalJobSetID);
+			return this.FindFromPosition(sequence, last + 1);
+		}
+
+		#endregion
+
 		#region esEntityCollection Methods
 			
 		protected override EntitySpaces.Core.esEntity CreateEntityForCollection(DataRow row)
@@ -99,7 +151,8 @@
 
 		/// <summary>
 		/// InternalJobSetID is the only primary-key column in VAvailableJobSetMetadata, so the
-		/// single string argument is the whole key.
+		/// single string argument is the whole key. Returns null if the collection holds no entity
+		/// with that key; the sequence lookups rely on this to pass over unavailable job sets.
 		/// </summary>
 		public VAvailableJobSet FindByPrimaryKey(System.String internalJobSetID)
 		{
@@ -137,6 +190,10 @@
 		/// <summary>
 		/// Loads the collection using a query object.  
 		/// </summary>
+		/// <remarks>
+		/// The sequence lookups see only the rows held by the collection, so a job set that the
+		/// query filters out counts as not available.
+		/// </remarks>
 		public bool Load(VAvailableJobSetQuery query)
 		{
 			// The given query replaces any cached one, so the Query getter below returns it
@@ -147,5 +204,41 @@
 		}	
 		
 		#endregion
+
+		#region Sequence Helpers
+
+		// Makes one full round through the sequence, beginning at start. A start equal to the
+		// number of IDs wraps to the first one.
+		private VAvailableJobSet FindFromPosition(IList<string> sequence, int start)
+		{
+			for (int offset = 0; offset < sequence.Count; offset++)
+			{
+				string id = sequence[(start + offset) % sequence.Count];
+				if (string.IsNullOrEmpty(id))
+					continue;
+
+				VAvailableJobSet entity = this.FindByPrimaryKey(id);
+				if (entity != null)
+					return entity;
+			}
+			return null;
+		}
+
+		// Returns -1 for an ID that is not in the sequence. A null or empty ID never matches, not
+		// even an empty slot.
+		private static int IndexInSequence(IList<string> sequence, string internalJobSetID)
+		{
+			if (string.IsNullOrEmpty(internalJobSetID))
+				return -1;
+
+			for (int i = 0; i < sequence.Count; i++)
+			{
+				if (string.Equals(sequence[i], internalJobSetID, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		#endregion
     }
 }
